When a kill-feed entry has no icon for the weapon or damage behind a death, it still shows its icon images with nothing in them, which appear as blank filled boxes beside the names. Let designers choose a general icon for such deaths on the entry itself, and show no icon at all if none is chosen. Entries with a proper icon should look as they do now.

Init takes whatever GetIconSpriteByHpData gives back, puts it in _icon.sprite and copies it to _iconBack.sprite. Nothing there asks whether a sprite came back. The lookup probably yields null when the icon set has no entry for the weapon or damage code, which is easy to reach whenever a weapon is added before its artwork. A Unity UI Image with a null sprite does not disappear: it draws a solid rectangle in its own colour. With two layers, the player gets two such boxes where the icon belongs.

I want the decision made where the sprite is written, not inside the lookup. A fallback returned from the lookup would cover a missing entry, but it could miss an entry that exists with its sprite left unassigned, and it would do nothing about hiding the images. A small SetIcon method that receives the result handles both causes alike and keeps the front and back layers in step, in the same spirit as the name setters Init already calls. The fallback belongs in a serialized field next to the image references, with a tooltip saying what leaving it empty means.

The null test has to be an explicit comparison. Unity overloads == for its objects, and an unassigned inspector reference can be a non-null C# object in the editor, so the ?? operator would let it through. The images also need their enabled flag set in both directions: if Init runs again on the same entry after an iconless death, a valid sprite must bring the images back. The cost is that enabled becomes something this component controls. If the prefab or an animation clip also drives that flag on either image, the two would compete, so that still has to be checked on the prefab.

Take a hit whose lookup gives null. Today both sprites become null and both images stay as enabled as they were, so the boxes are drawn. With _fallbackIcon set to a skull sprite, both layers get the skull and are enabled; with it empty, both sprites are null and both images are disabled. For a hit whose lookup gives a rifle sprite, both layers receive the rifle exactly as now, and enabled is true. The names and the animator flags do not depend on any of this.

Callers need no change. FightLog instantiates the prefab and calls Init with the same arguments, and the example HUD sets _icons by name, which keeps its name. Existing prefabs have no value for the new field, so they start out hiding the icon. A test should pin down three cases on both images: a matched sprite, a missing one with a fallback, and a missing one without. A fourth should call Init twice, iconless first and then matched, and expect the images to be enabled again.

@@ -20,6 +20,9 @@
     [SerializeField]
     private Image _iconBack;
     [SerializeField]
+    [Tooltip("Shown when no icon matches the hit. Leave empty to hide the icon instead.")]
+    private Sprite _fallbackIcon;
+    [SerializeField]
     private Text _killerName;
     [SerializeField]
     private Text _killerNameBack;
@@ -41,11 +44,31 @@
       _animator.SetBool("AllyDied", targetInMyGroup);
       _animator.SetBool("NoKiller", noKiller);
       _animator.SetBool("Headshot", data.HeadShot);
-      _icon.sprite = GetIconSpriteByHpData(data);
-      _iconBack.sprite = _icon.sprite;
+      SetIcon(GetIconSpriteByHpData(data));
       SetVictimName(Unit.GetUnit(target.Id).Name);
       var killerName = noKiller ? string.Empty : Unit.GetUnit(owner.Id).Name;
       SetKillerName(killerName);
+    }
+
+    /// <summary>
+    /// Writes the icon to both layers. The fallback icon takes the place of a missing sprite. If
+    /// that is not set either, both images are disabled, because an Image without a sprite draws
+    /// a plain filled rectangle.
+    /// </summary>
+    private void SetIcon(Sprite icon)
+    {
+      // Compared with == so that unassigned inspector references count as missing; ?? would not
+      // catch them.
+      if (icon == null)
+      {
+        icon = _fallbackIcon;
+      }
+      var hasIcon = icon != null;
+
+      _icon.sprite = icon;
+      _icon.enabled = hasIcon;
+      _iconBack.sprite = icon;
+      _iconBack.enabled = hasIcon;
     }
 
     /// <summary>
